The preview only follows the main viewer. When the user pages through the preview pane, the main viewer stays where it was, so the two panes show different pages. There is also no way to let the preview be browsed on its own. We want page changes made in either pane to move the other one. Callers holding the PDF image should be able to switch this on and off, with it on by default. Turning it back on should bring the preview to the main viewer's page. Loading a file must still open both panes on page 1.

Today the class subscribes only to `_viewer.OnPageChanged`. Its handler calls `UpdatePreview`, which does `_preview.SetPage(_viewer.CurrentPage)`. Synchronisation therefore runs one way only. Nothing listens to the preview's own `OnPageChanged`, although both panes are instances of the same viewer wrapper and so have that event. If the user pages in the preview, the main viewer does not follow. The header comment describes exactly this one-way behaviour.

An example shows it. Say the main viewer moves to page 3. The handler runs and the preview is set to page 3, both now and after the change. Now say the user moves the preview to page 5. At present nothing reacts and the main viewer stays on 3. With the change, a new handler on the preview calls `_viewer.SetPage(5)`, so both panes show page 5.

The obvious danger of two-way sync is ping-pong. A viewer page change sets the preview's page, which probably raises the preview's `OnPageChanged`. That would set the viewer's page, which raises the viewer's event again, and so on. The comment in `LoadImage` says page 0 is never the cached page, which suggests `SetPage` skips work when the page is unchanged. That would probably end the loop after one bounce. I do not want correctness to rest on that guess, so I add a private `_synchronizing` flag. Both handlers return at once when it is set. Each place that pushes a page into the other pane sets the flag around the call and restores its previous value in a `finally`. That way an exception from rendering cannot leave syncing switched off for good.

I restore the previous value rather than writing `false` because the guarded sections can nest. `LoadImage` guards both resets. `UpdatePreview` may be called from inside a guarded region and must not clear the flag early when it returns. Restoring the saved value keeps the outer guard in force.

For the option I add a public boolean `SyncPages`, true by default, so present behaviour is kept for anyone who never touches it. When it is false, both event handlers do nothing and the panes move independently. When it goes from false to true, the setter calls `UpdatePreview`, so the preview jumps to the viewer's current page at once. Otherwise the panes would stay out of step until the next page change. Setting the same value again does nothing. The property sits on the concrete class. The library code builds the object with `new NetPdfImage(...)`, so callers that need the option can reach it there. I leave the shared interfaces alone, because changing them would affect the non-PDF image types too.

Take the earlier example with sync switched off. The viewer goes to page 3 and the preview stays on page 1. The user then pages the preview to 7, and the viewer stays on 3. Setting `SyncPages` back to true then sets the preview to page 3. The main viewer is treated as the source of truth, as it is today.

I keep `UpdatePreview` working as an explicit request even when syncing is off. It is a public member, probably part of the image interface, and a caller that invokes it asks for the preview to be moved. Only the automatic reactions to page-change events respect the option. `UpdatePreview` now sets the guard around its `SetPage` call. The preview's own page-change event, raised by that call, then does not try to move the viewer back.

`LoadImage` must still reset both panes to page 1 of the new document, whether or not syncing is on. I wrap its two `SetPage(0)` calls in the guard. The first call cannot push a page into the preview, and the second cannot push one back into the viewer, in the middle of the reset. The result is the same as today: both panes render page 1 of the new file and the method returns true. When loading fails, it still returns false without touching the panes.

The constructor gains a subscription to `_preview.OnPageChanged`, next to the existing one for the viewer. `Dispose` gains the matching unsubscribe before the viewers are disposed, keeping the existing order of unsubscribing first and then disposing viewers before the processor. The comment in `UpdatePreview` stays accurate. I extend the header sentence about page changes so it describes the two-way behaviour and the option.

I considered letting the preview simply be read-only, that is, ignoring user navigation in it. That would remove the mismatch but also the handy way of jumping around a long document from the thumbnail-sized pane. Having the preview drive the viewer is what a user paging in it most likely expects. I also thought about putting the sync logic in the viewer wrapper itself. But pairing the two panes is exactly this class's job, since it owns both of them and the processor behind them. The wrapper has no idea which other viewer it belongs with.

One thing still to check is whether the wrapper raises `OnPageChanged` only for user navigation or also for programmatic `SetPage` calls. The guard handles both cases. If the event is never raised for programmatic changes, the flag just goes unused in those paths, which is harmless.

A test should pin down the following. A viewer page change moves the preview. A preview page change moves the viewer. Neither direction loops. With `SyncPages` false, neither pane follows the other. Switching it back to true moves the preview to the viewer's page. `LoadImage` leaves both panes on page 1 with the option on and with it off. `Dispose` leaves no handler attached to either viewer.

@@ -1,7 +1,8 @@
 /*
  * Presents a PDF document through a main viewer and a fit-to-viewer preview, both rendering from
- * the processor's GdPicturePDF object. Page changes in the main viewer raise an event that moves
- * the preview to the same page, and loading a file resets both viewers to page 1.
+ * the processor's GdPicturePDF object. Page changes in either viewer raise an event that moves
+ * the other one to the same page (unless page syncing is switched off), and loading a file
+ * resets both viewers to page 1.
  */
 using System;
 using System.Drawing;
@@ -31,6 +32,13 @@
         private readonly NetPdfImageViewer _preview;
         private readonly NetPdfImageProcessor _processing;
 
+        // Whether page changes in one viewer are mirrored in the other.
+        private bool _syncPages = true;
+
+        // Set while this class itself moves a viewer, so the resulting page-changed event
+        // does not bounce back to the viewer that started the change.
+        private bool _synchronizing;
+
         public NetPdfImage(GdViewer viewer, int gdImageViewer, GdViewer preview, int gdImagePreview)
         {
             // Created first because both viewers render from its GdPicturePDF object.
@@ -41,11 +49,52 @@
 
             _viewer = new NetPdfImageViewer(viewer, _processing.ImagePdf);
             _viewer.OnPageChanged += _viewer_OnPageChanged;
+            _preview.OnPageChanged += _preview_OnPageChanged;
         }
 
         void _viewer_OnPageChanged(object sender, EventArgs e)
         {
+            if (!_syncPages || _synchronizing)
+                return;
+
             UpdatePreview();
+        }
+
+        void _preview_OnPageChanged(object sender, EventArgs e)
+        {
+            if (!_syncPages || _synchronizing)
+                return;
+
+            // Moves the main viewer to the page picked in the preview.
+            bool wasSynchronizing = _synchronizing;
+            _synchronizing = true;
+            try
+            {
+                _viewer.SetPage(_preview.CurrentPage);
+            }
+            finally
+            {
+                _synchronizing = wasSynchronizing;
+            }
+        }
+
+        /// <summary>
+        /// When true (the default), paging in the main viewer or in the preview moves the other
+        /// one to the same page. When false, both can be paged independently. Switching it back
+        /// on moves the preview to the main viewer's current page.
+        /// </summary>
+        public bool SyncPages
+        {
+            get { return _syncPages; }
+            set
+            {
+                if (_syncPages == value)
+                    return;
+
+                _syncPages = value;
+                if (_syncPages)
+                    UpdatePreview();
+            }
         }
 
         public IImageProcessing Processing
@@ -83,8 +132,18 @@
             {
                 // Page 0 is never the cached page, so this forces the viewer and the preview to
                 // render page 1 of the newly loaded document.
-                _viewer.SetPage(0);
-                _preview.SetPage(0);
+                // Both are reset explicitly, so syncing is held off meanwhile.
+                bool wasSynchronizing = _synchronizing;
+                _synchronizing = true;
+                try
+                {
+                    _viewer.SetPage(0);
+                    _preview.SetPage(0);
+                }
+                finally
+                {
+                    _synchronizing = wasSynchronizing;
+                }
                 return true;
             }
             return false;
@@ -101,7 +160,16 @@
         public void UpdatePreview()
         {
             // Moves the preview to the page the main viewer is on.
-            _preview.SetPage(_viewer.CurrentPage);
+            bool wasSynchronizing = _synchronizing;
+            _synchronizing = true;
+            try
+            {
+                _preview.SetPage(_viewer.CurrentPage);
+            }
+            finally
+            {
+                _synchronizing = wasSynchronizing;
+            }
         }
 
         /// <summary>
@@ -111,6 +179,7 @@
         public void Dispose()
         {
             _viewer.OnPageChanged -= _viewer_OnPageChanged;
+            _preview.OnPageChanged -= _preview_OnPageChanged;
 
             _viewer.Dispose();
             _preview.Dispose();
